Quest chips can come out blank or half-empty when the name tables hold an entry that exists but is empty or only white space. That happens for the quest title, the journal description, the monster or item named in the current step, and the time-space target. Today only a missing name (null) falls back to something readable. A blank one is used as it is, so a chip's label can read " 3/5" and its detail can gain empty rows. Blank names should be treated exactly like missing ones, with the existing fallbacks taking over, so every chip always shows readable text.

The chip builder leans on `GameNames` lookups everywhere: `names?.Quest` for the title, `names?.QuestDescription` for the journal row, `names.Item` and `names.MonsterName` inside `Objective`, and `QuestPlanner.Describe` for the "Next:" row and the default summary. Each lookup has a fallback for the case where it returns null. The title becomes "Quest {id}". The summary falls back to the title. The time-space case drops through to the raw "Espace-temps n°" text. Kill, Capture, Collect and Bring fall back to the planner's description.

The weakness is that every one of those fallbacks is keyed on null only. `?? ...` and `is { } x` both accept an empty string as a perfectly good value. Name tables loaded from game data probably contain rows that exist but carry no text, such as placeholder entries or translations that were never filled in. A blank entry then wins over a fallback that would have been readable.

Take a quest 42 whose name row is the empty string, whose definition is unknown, and whose first counted objective is at 3 of 5. Today `title` is "", `Objective` returns null, `summary` becomes `title`, which is "", and the target is " 3/5". The detail starts with an empty line, because `rows` begins with the empty title. With the change, the blank name counts as missing, `title` is "Quest 42", and the target reads "Quest 42 3/5".

A second case is a Kill step whose monster name is "   ". Today the Kill/Capture case returns those three spaces, so the summary is blank-looking and the target is "    0/10". With the change, the monster lookup is treated as empty and the case returns `QuestPlanner.Describe(step, names)` instead. That is exactly what it already does when the monster is unknown.

The description row has a partial guard: `description.Length > 0`. That keeps out the empty string but lets a description of only spaces or newlines through. Such a description adds a blank-looking row, and a newline-only description adds an extra line break inside the joined detail. The same blank test should cover it, so the `Length` check folds into a single null check after normalising.

I want one small private helper that takes a looked-up string and returns null when it is null, empty or white space. Otherwise it returns the string unchanged. Each lookup site then wraps its call in it, and the existing `??` and `is { }` fallbacks do the rest. The alternative would be to sprinkle `string.IsNullOrWhiteSpace` checks at every site. That would turn the neat pattern-matching `case ... when ... is { } targetMap` guard and the one-line `??` returns into multi-line conditionals, and would repeat the same rule seven times. The helper keeps each site a one-word change and makes the rule stated once. I deliberately do not trim non-blank names. A name with surrounding spaces is odd, but changing its text is not what this is about, and leaving it alone keeps every non-blank name rendering exactly as today.

The summary deserves one wrap of its own, around the result of `Objective` rather than inside it. The default branch of `Objective` and the fallbacks in the Kill and Collect branches return `QuestPlanner.Describe(step, names)`, which is itself probably built from names and might be blank. Wrapping at `summary = ... ?? title` means any blank objective text falls back to the title, which is now also guaranteed non-blank. Inside `Objective`, the Kill/Capture and Collect/CollectFromObject/Bring branches become `Named(...) ?? QuestPlanner.Describe(step, names)`. That is equivalent to today's conditional expression for real names and also covers blanks.

The "Next:" row has the same issue: a blank description produces a row that reads just "Next: ". I'll extend its existing condition so the row appears only when the described step has usable text. If it does not, the row is skipped, just as it already is for a null step or an `Unsupported` kind.

The time-space branch guarded by `plan.Goal == QuestPlanner.BuildTimeSpace` needs the same wrap on `names.Item(plan.Data[1])`. A blank item name then fails the guard and the next case shows "[{Count}Niv] Espace-temps n° {Data[1]}", as it already does for a missing name. Its comment says the next case takes over "when that yields no name", so I'll mend it to mention a blank one too. No other comment becomes false. The comment that a null from `Objective` makes the summary fall back to the quest's name still holds, and the XML summary of `Objective` still describes what that method itself returns.

Nothing else a caller sees changes. Chip order, the `IsQuest` flag, the progress text, the objective rows and the status rows are untouched. Every non-blank name is rendered identically. The only visible difference is that blank lookups now produce the same output a missing lookup always produced, and blank descriptions no longer add empty rows.

A test should use a fake `GameNames` that returns "" for `Quest` and check that the target and the first detail row read "Quest {id}". Returning "  \n" from `QuestDescription` should add no row. A whitespace `MonsterName` for a Kill step should give the planner's description, and a blank `Item` for a Goal 13 time-space plan should give the "Espace-temps n°" text. A control case with real names should pin that their output is unchanged.

@@ -24,10 +24,12 @@
 
     private static EffectChip Chip(QuestEntry quest, GameNames? names)
     {
-        string title = names?.Quest(quest.Quest)
+        // A blank name counts as no name, so the chip never ends up with an empty title.
+        string title = Named(names?.Quest(quest.Quest))
             ?? string.Create(CultureInfo.InvariantCulture, $"Quest {quest.Quest}");
         string progress = Progress(quest);
-        string summary = Objective(quest, names) ?? title;
+        // A blank objective text falls back to the title just as a missing one does.
+        string summary = Named(Objective(quest, names)) ?? title;
         // When there is no counted objective and the quest is unfinished, progress is empty and
         // the target is the summary alone.
         string target = progress.Length == 0 ? summary : $"{summary} {progress}";
@@ -37,8 +39,9 @@
             rows.Add(string.Create(
                 CultureInfo.InvariantCulture,
                 $"{place.Category}: quest {place.Order + 1} of {place.Count}"));
-        string? description = names?.QuestDescription(quest.Quest);
-        if (description is not null && description.Length > 0)
+        // Empty and white-space-only descriptions are left out rather than adding a blank row.
+        string? description = Named(names?.QuestDescription(quest.Quest));
+        if (description is not null)
             rows.Add(description); // the journal's own description of the step
         for (int id = 0; id < quest.Objectives.Count; id++)
         {
@@ -55,8 +58,9 @@
         if (definition is not null)
         {
             QuestStep step = QuestPlanner.Next(definition, quest);
-            if (step is not null && step.Kind != QuestStepKind.Unsupported)
-                rows.Add("Next: " + QuestPlanner.Describe(step, names));
+            if (step is not null && step.Kind != QuestStepKind.Unsupported
+                && Named(QuestPlanner.Describe(step, names)) is { } next)
+                rows.Add("Next: " + next);
         }
 
         rows.Add(quest.Finished ? "Objective reached" : "In progress");
@@ -80,9 +84,9 @@
             case QuestStepKind.Unsupported:
                 return null;
             // Only Goal 13 names its target through the item lookup on Data[1]; when that yields
-            // no name, the next case shows the raw number instead.
+            // no name or a blank one, the next case shows the raw number instead.
             case QuestStepKind.TimeSpace when plan.Goal == QuestPlanner.BuildTimeSpace && plan.Data is { Count: >= 2 }
-                                              && names.Item(plan.Data[1]) is { } targetMap:
+                                              && Named(names.Item(plan.Data[1])) is { } targetMap:
                 return targetMap;
             // A TimeSpace step with fewer than two Data entries falls through to the default
             // description.
@@ -90,15 +94,21 @@
                 return string.Create(CultureInfo.InvariantCulture, $"[{step.Count}Niv] Espace-temps n° {plan.Data[1]}");
             case QuestStepKind.Kill:
             case QuestStepKind.Capture:
-                return names.MonsterName(step.Target) is { } monster ? monster : QuestPlanner.Describe(step, names);
+                return Named(names.MonsterName(step.Target)) ?? QuestPlanner.Describe(step, names);
             case QuestStepKind.Collect:
             case QuestStepKind.CollectFromObject:
             case QuestStepKind.Bring:
-                return names.Item(step.Item) is { } item ? item : QuestPlanner.Describe(step, names);
+                return Named(names.Item(step.Item)) ?? QuestPlanner.Describe(step, names);
             default:
                 return QuestPlanner.Describe(step, names);
         }
     }
+
+    /// <summary>A looked-up name, or null when the lookup has nothing usable:
+    /// a missing entry and a blank one (empty or only white space) both count
+    /// as no name, so the caller's own fallback takes over</summary>
+    private static string? Named(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name;
 
     private static string Progress(QuestEntry quest)
     {
